Reading a walk translation from malformed JSON fails in a way that does not help whoever has to fix the content. If the language, title or description key is absent, or a text field, link or preview holds a list or nested object that cannot be read, the error is a generic argument or cast exception that never names the field.

Such input should fail with Json.NET's JsonSerializationException, stating which key is at fault, where it sits in the document and what is wrong. Everything that reads successfully today, including null titles and numeric values, must keep reading the same.

The read side takes every text field with the same expression: it indexes the loaded object by key and calls Value<string>() on the result. That is fine for well-formed content, but it has two failure modes that say nothing useful. Indexing a JObject by an absent key gives null, and calling the Json.NET extension on null throws an ArgumentNullException about a parameter called value. Indexing a key that holds an array or object gives a container token, and asking that for a string throws an InvalidCastException about token types.

Neither exception belongs to the JSON family, and neither carries the key. The comment above the constructor call already says that language, title and description are required, so the rule exists; it is only enforced by accident. Translation carries this converter as an attribute, so ordinary deserialization of a walk translation comes through here, and content with several languages makes an anonymous failure tedious to track down.

Take an object that stands at translations[1] and has a language and a description but no title. Today the Title initializer calls Value<string>() on null and the caller gets the ArgumentNullException. With the new lines the message is "Walk translation lacks the required key 'translations[1].title'.", provided the reader's path covers the whole document. If the translation is itself the root, the path is empty and the key is simply 'title'.

For the second case, take a root object whose website is an array of two strings. ContainsKey is true, so the present code goes on to the conversion and fails with the InvalidCastException. The new code says "Walk translation key 'website' holds a value of type Array, which cannot be read as text." A title of 5, on the other hand, reads as "5" today and still does, because only containers are refused and scalars go through the same Value<string>() as before.

I want to keep that leniency deliberately. Insisting on JTokenType.String would be stricter and arguably tidier, but it would turn away numeric titles that load now, and stored content may contain some. The same goes for JSON null: the key is present, the token is a JValue rather than a container, and Value<string>() returns null. The existing comment about title and description therefore stays true. A null language also keeps going to the constructor as it does now; whether that should be refused is a separate question about Translation itself.

Wrapping the whole body in a try block and rethrowing would be shorter, but at that point the key is lost, and it would also catch failures raised while an Asset is being read. Substituting an empty string for a missing title is worse, since it hides broken content and could write it back as if it were intentional. Checking at the point where each key is read keeps the cause and the name together. A small method for required keys can then sit on top of the one that refuses containers, and the optional links and the preview can use the latter directly.

The preview needs a little care because it has two accepted forms. An object still goes to ToObject<Asset>, so it never reaches the text check. Only the other branch, the older plain path, uses the shared reading, and there a non-empty array now gets the named error. An empty value is still handled by the IsNullOrEmpty test in front, which I leave alone. Errors from inside Asset reading keep whatever form they have, since they concern the asset's own content. The links keep their ContainsKey conditions, so an absent link still leaves the property untouched.

For the location I take reader.Path before the object is loaded and join the key to it with a dot, or use the key alone when the path is empty. I use the plain message constructor of JsonSerializationException, as overloads with line information depend on the library version. The visible consequence is the changed exception type: code that catches ArgumentNullException or InvalidCastException around this read would no longer match. That is probably nobody, whereas handlers for Json.NET's own exceptions now cover these cases too. The summary at the top of the source should mention the new behaviour.

Tests should pin each required key being absent, with the key in the message, and one nested case to hold the joined path. They should cover an array under title, under a link and under preview, each giving JsonSerializationException. Just as important are the cases that must not move: a null title and a null website reading as null, a numeric title reading as its text, a preview given as a plain path, and absent links staying null.

@@ -3,7 +3,8 @@
  * preview asset and three optional links. WalkConverter places it under "translation" or inside
  * "translations". Unlike StationTranslationConverter, it leaves title and description untrimmed.
  * On read it accepts the preview in two forms; on write it emits whatever Asset serialization
- * gives.
+ * gives. A missing required key, or a list or object where text belongs, fails on read with a
+ * JsonSerializationException that names the key and its place in the document.
  */
 using System;
 using DranoRio.Models.Entities.System;
@@ -22,30 +23,62 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The place of this object in the document, used only to name a faulty key in errors.
+            var path = reader.Path;
             var jsonObj = JObject.Load(reader);
 
             // "language", "title" and "description" are required keys, but a JSON null in title or
             // description reads as null without failing.
-            var translation = new Entities.Walks.Translation(jsonObj["language"].Value<string>()) {
-                Title = jsonObj["title"].Value<string>(),
-                Description = jsonObj["description"].Value<string>()
+            var translation = new Entities.Walks.Translation(ReadRequired(jsonObj, "language", path)) {
+                Title = ReadRequired(jsonObj, "title", path),
+                Description = ReadRequired(jsonObj, "description", path)
             };
 
             // Like a station's audio, the preview is an Asset object or an older plain path.
             if (!jsonObj["preview"].IsNullOrEmpty())
                 translation.Preview = jsonObj["preview"].Type == JTokenType.Object
                     ? jsonObj["preview"].ToObject<Asset>(serializer)
-                    : new Asset(jsonObj["preview"].Value<string>());
+                    : new Asset(ReadText(jsonObj, "preview", path));
 
             // The links are optional and stay null when absent.
             if (jsonObj.ContainsKey("website"))
-                translation.Website = jsonObj["website"].Value<string>();
+                translation.Website = ReadText(jsonObj, "website", path);
             if (jsonObj.ContainsKey("youtube"))
-                translation.Youtube = jsonObj["youtube"].Value<string>();
+                translation.Youtube = ReadText(jsonObj, "youtube", path);
             if (jsonObj.ContainsKey("facebook"))
-                translation.Facebook = jsonObj["facebook"].Value<string>();
+                translation.Facebook = ReadText(jsonObj, "facebook", path);
 
             return translation;
+        }
+
+        // Reads the text under a key that must be present, even if its value is a JSON null.
+        private static string ReadRequired(JObject jsonObj, string key, string path)
+        {
+            if (!jsonObj.ContainsKey(key))
+                throw new JsonSerializationException(
+                    $"Walk translation lacks the required key '{KeyPath(path, key)}'.");
+
+            return ReadText(jsonObj, key, path);
+        }
+
+        // Reads the text under a key that is known to be present. Numbers and booleans are converted
+        // to text and a JSON null gives null; only a list or an object has no text form.
+        private static string ReadText(JObject jsonObj, string key, string path)
+        {
+            var token = jsonObj[key];
+
+            if (token is JContainer)
+                throw new JsonSerializationException(
+                    $"Walk translation key '{KeyPath(path, key)}' holds a value of type {token.Type}, " +
+                    "which cannot be read as text.");
+
+            return token.Value<string>();
+        }
+
+        // The path is empty when the translation is the root of the document.
+        private static string KeyPath(string path, string key)
+        {
+            return string.IsNullOrEmpty(path) ? key : path + "." + key;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
